In the pressure converter, a row whose unit is large compared with the amount loses its reading. Every row is limited to eight decimals, so a very small reading shows only a digit or two, or plain zero. Opening such a row and confirming the number unchanged then makes that rounded number the new amount, so the other rows shift or drop to zero although the user typed nothing. Small readings should keep a few meaningful digits, and confirming an untouched number should leave the amount as it was. Readings of ordinary size should look as they do now.

The form keeps one amount, _currentValue in _currentUnit, and each row is that amount converted into the row's own unit. The converted number is exact to the limits of a double. The trouble starts at the last step, where _decimals, fixed at 8, decides both how a row is formatted and how the number placed in the entry box is rounded. Eight decimals is generous for a reading near 1 and nearly nothing for a reading near a billionth.

Rounding for display alone would only be a poor reading. It becomes a wrong result because btnValue_Tapped assigns the rounded number to form.Value, and the confirm delegate passes whatever the box holds to RefreshForm as the new amount. The delegate has no idea whether the user typed that number or merely accepted it. Opening a row to look at it and pressing confirm therefore replaces the full amount with its rounded form, and every other row is then converted from that.

An example makes the size of it clear. Suppose the amount is 1 in a pascal row and another row is in standard atmospheres. The exact reading there is about 0.00000986923. Under the present lines the box offers 0.00000987, and confirming it untouched makes that the amount. Converted back with 101325 pascals to the atmosphere, the first row reads 1.00007775 instead of 1. Nobody typed anything, yet the reading has moved.

A smaller reading is worse. If the conversion gives 0.000000001, Math.Round with 8 decimals returns 0. The box offers 0, confirming makes the amount 0, and since these are pressure units related by a factor, every row should then read zero. There is no way back other than typing the amount again, and RefreshForm has saved the zero as well.

There are two faults here, and I want to deal with both. Giving small readings more decimals makes the rows useful, but the offered number is still rounded, so an untouched confirm would still drift a little. Keeping the exact amount on an untouched confirm protects the amount, but leaves a row that says zero when the pressure is not zero. Together they cover the whole complaint.

For the decimals I prefer a rule that only ever raises the present number. DecimalsFor finds the place of the first non-zero digit from the base ten logarithm, asks for four significant digits from there, and never goes below _decimals. Four digits starting at the fifth decimal place end at the eighth, so readings from about 0.00001 upwards keep eight decimals. Simply raising _decimals to a larger constant would be shorter, but it would put more digits on every ordinary row, and those buttons have a fixed text rectangle.

There has to be an upper limit too. Math.Round accepts at most 15 fractional digits for a double and throws beyond that, so the result is capped at MaxDecimals. Readings down to roughly 0.000000000001 get their four digits; below that the digits thin out, and something far smaller than the fifteenth decimal still shows as zero. Scientific notation would remove that limit, but it would change the look of the rows, and I would have to check how the entry box copes with it.

For the confirm, the delegate has to know two things from the moment the box opens: the unrounded reading and the number that was offered. Both fit in locals captured next to index, which the delegate already captures. If the number comes back as it was offered, exact goes to RefreshForm; otherwise the entered number goes, as it does today. I keep setting CurrentIndex and _currentUnit in both cases, because confirming a row makes it the base, and that should not depend on whether the number was altered.

The alternative is to return early when nothing was altered and leave the state entirely alone. That avoids one conversion, but it silently changes which row is the base after a confirm, and the saved index with it. Passing exact keeps that behaviour and costs at most the last bit or so of a double.

The comparison needs some care. The box probably holds its number as text, and a double that goes through fifteen digits of text can come back slightly different. A plain equality test would then treat an untouched number as a typed one and bring the rounding back. I allow a relative difference of 1e-14, which covers such a trip. The price is that on readings above about a million, a change of one unit in the eighth decimal counts as untouched; that is at the edge of what a double holds anyway, and the amount kept is the more accurate one.

Zero deserves a thought. With an offered zero the tolerance is zero as well, so only an entered zero counts as untouched. If the reading really is zero, exact is zero and nothing differs. If the reading is below the fifteenth decimal and shows as zero, confirming keeps the tiny amount instead of wiping it, which also means that a zero typed deliberately into that row has no effect. I accept that, since an untouched confirm is the far more likely case. DecimalsFor also returns early for zero, because its logarithm has no usable place, and for results that are not finite numbers.

Take the examples again under the new lines. For 0.00000986923 the first digit is in the sixth place, so nine decimals are used and the box offers 0.000009869; confirming it keeps the exact reading, and the pascal row stays at 1. For 0.000000001 the first digit is in the ninth place, twelve decimals are used, the box offers 0.000000001, and the amount survives. For a reading of 1 the answer is 8, as before. If the user types 0.00001 into the atmosphere row, that number becomes the amount, just as it does now.

The constructor and RefreshForm build the row text with the same expression, so both have to follow the new rule, or a row would read differently right after opening and after the first change. I give them one shared FormatReading. The remarks about a single precision and about eight decimals stop being true and need rewording, including the overview at the top. The way the form is created stays the same, without arguments, and what goes into the settings keeps its form; only the number saved after an untouched confirm is more exact.

A test should pin down the number of decimals for 1, 0.00001, 0.000009869, 0.000000001, zero, a negative reading and one small enough to reach the cap. It should also confirm an untouched box on a small reading and see the other rows unmoved, and confirm a typed number and see exactly that number become the amount. What I still have to check by hand is that the formatter and the box handle up to fifteen decimals cleanly, and that the longer text still fits; the buttons have AutoAdjustmentFont switched on, so it probably does.

@@ -2,7 +2,9 @@
  * Shows four converter rows, each with a value button and a unit button. Every value shown is the
  * single stored amount, _currentValue expressed in _currentUnit, converted into that row's unit.
  * Tapping a value opens a numeric box, and confirming makes that row the base and the typed number
- * the new amount. Tapping a unit opens a picker that replaces that row's unit. RefreshForm redraws
+ * the new amount, unless the offered number is left as it is, which keeps the amount unrounded.
+ * Readings too small for the usual decimals get more of them, up to the limit of Math.Round.
+ * Tapping a unit opens a picker that replaces that row's unit. RefreshForm redraws
  * the rows and saves the amount to UnitConverterConfig, while the four unit ids are saved only by
  * the menu button.
  */
@@ -49,10 +51,24 @@
 		private Unit[] _units = new Unit[4];
 		private double _currentValue = 1;
 		/// <summary>
-		/// The same precision is used to format every row and to round the number offered in the
-		/// entry box.
+		/// This is the least number of decimals used to format a row and to round the number
+		/// offered in the entry box. DecimalsFor raises it for small readings.
 		/// </summary>
 		private int _decimals = 8;
+		/// <summary>
+		/// A small reading gets enough decimals to show this many digits, counted from its first
+		/// non-zero digit.
+		/// </summary>
+		private const int SignificantDigits = 4;
+		/// <summary>
+		/// Math.Round throws when it is asked for more fractional digits than this.
+		/// </summary>
+		private const int MaxDecimals = 15;
+		/// <summary>
+		/// This is the relative difference that a double may pick up when it is written as text
+		/// with 15 digits and read back.
+		/// </summary>
+		private const double RoundTripTolerance = 1e-14;
 
 		#endregion
 
@@ -116,8 +132,8 @@
 
 				_btnUnits[i].Text = _units[i].Name;
 				// For example, with an amount of 1, the base row shows 1 and every other row shows
-				// 1 converted into its own unit, formatted to 8 decimals.
-				_btnValues[i].Text = TextConverter.Format(Unit.Convert(_currentValue, _currentUnit, _units[i]), _decimals, false);
+				// 1 converted into its own unit, formatted to 8 decimals or, if it is small, more.
+				_btnValues[i].Text = FormatReading(i);
 			}
 			this.ResumeLayout(false);
 		}
@@ -133,7 +149,7 @@
 			for (int i = 0; i < 4; ++i)
 			{
 				_btnUnits[i].Text = _units[i].Name;
-				_btnValues[i].Text = TextConverter.Format(Unit.Convert(_currentValue, _currentUnit, _units[i]), _decimals, false);
+				_btnValues[i].Text = FormatReading(i);
 			}
 		}
 
@@ -144,19 +160,25 @@
 			form.Title = _units[index].Name;
 			form.Message = string.Empty;
 			form.Style = TextStyle.Normal;
-			// The box starts at the tapped row's own reading, rounded to _decimals places.
-			form.Value = Math.Round(Unit.Convert(_currentValue, _currentUnit, _units[index]), _decimals);
+			// The box starts at the tapped row's own reading, rounded to the decimals that the row
+			// shows. The unrounded reading is kept beside it for the confirm below.
+			double exact = Unit.Convert(_currentValue, _currentUnit, _units[index]);
+			double offered = Math.Round(exact, DecimalsFor(exact));
+			form.Value = offered;
 
 			// This runs when the modeless box closes. On confirm, the tapped row becomes the base:
 			// its index is saved, its unit becomes _currentUnit and the typed number becomes the
-			// amount. On cancel, nothing changes.
+			// amount. A number left as it was offered stands for the unrounded reading, so that
+			// the other rows do not move. On cancel, nothing changes.
 			form.ModalessFormResult = delegate(object entity, bool result)
 			{
 				if (result == true)
 				{
+					double entered = (entity as NumericBox).Value;
+
 					UnitConverterConfig.CurrentIndex = index;
 					_currentUnit = _units[index];
-					this.RefreshForm((entity as NumericBox).Value);
+					this.RefreshForm(IsSameNumber(entered, offered) ? exact : entered);
 				}
 			};
 
@@ -193,6 +215,43 @@
 			form.Show();
 		}
 
+		/// <summary>
+		/// This gives the text of a row's value button: the stored amount in that row's unit, with
+		/// as many decimals as the size of the reading calls for.
+		/// </summary>
+		private string FormatReading(int index)
+		{
+			double reading = Unit.Convert(_currentValue, _currentUnit, _units[index]);
+			return TextConverter.Format(reading, DecimalsFor(reading), false);
+		}
+
+		/// <summary>
+		/// This returns _decimals for ordinary readings and more for small ones, which would
+		/// otherwise be cut to a digit or two or to zero. The result never exceeds MaxDecimals.
+		/// </summary>
+		private int DecimalsFor(double reading)
+		{
+			// Zero has no first digit to count from, and neither has a result that is not finite.
+			if (reading == 0 || double.IsNaN(reading) || double.IsInfinity(reading))
+				return _decimals;
+
+			// This is the decimal place of the first non-zero digit, for example 1 for 0.5 and
+			// 6 for 0.000009869. It is zero or negative for readings of 1 and above.
+			int firstDigit = -(int)Math.Floor(Math.Log10(Math.Abs(reading)));
+			int needed = firstDigit + SignificantDigits - 1;
+
+			return Math.Min(Math.Max(needed, _decimals), MaxDecimals);
+		}
+
+		/// <summary>
+		/// This tells whether the entry box returned the number that it was given, apart from what
+		/// a trip through text may change.
+		/// </summary>
+		private static bool IsSameNumber(double entered, double offered)
+		{
+			return Math.Abs(entered - offered) <= Math.Abs(offered) * RoundTripTolerance;
+		}
+
 		private void titleBar_Tapped(object sender, EventArgs e)
 		{
 			// OnCallControlCenter is a static hook. When it is unset, tapping the title does
